A test that needs a signed-in controller with its own device sync settings or discovery agent cannot use the sign-in shortcut, which only accepts a data folder. It has to repeat start, sign-in and the access check by hand. The shortcut should accept the same agent and sync settings that a plain controller does.

`SignedInAsync` builds its controller with `Controller(folder)`, starts it, signs in with the test account and asserts `ProductAccessGranted`, using `ErrorMessage` as the failure text. `Controller` itself already takes an optional address, agent start info and `DeviceSyncOptions`, and falls back to `Agent()` and `new DeviceSyncOptions()` when they are null. The shortcut drops the agent and sync parameters, so a sync test that wants custom sync settings on a signed-in device has to copy the three steps and the assertion. Each copy is another place where the failure message can drift.

The simplest fix is to give `SignedInAsync` optional `agent` and `sync` parameters after `folder` and pass them on by name to `Controller`. Because they come after `folder` and default to null, a call like `host.SignedInAsync(folder)`, and the nested `await (await host.SignedInAsync(folder)).StopAsync()`, keep compiling and behave as before. I leave `address` out on purpose. The method signs in against the hosted service and asserts access, so pointing it at another address would only produce a failing assertion, and that case is better written out in full.

Take two examples. Today, `SignedInAsync()` calls `Controller(null)`, which creates a fresh folder, uses `Agent()` and sets `SyncOptions = new DeviceSyncOptions()`. After the change, `SignedInAsync()` calls `Controller(null, agent: null, sync: null)` and resolves exactly the same way. `SignedInAsync(folder, sync: custom)` produces a controller whose `SyncOptions` is `custom` and whose agent is still `Agent()`. It is already signed in and checked for access.

No other part of the helper needs to change. The controller is still registered through `Controller`, so `DisposeAsync` still stops it. The doc comment should say that the settings are passed through. A test that checks the shortcut with a custom `DeviceSyncOptions` should confirm that the controller is signed in and that sync follows those options. That is enough to catch a forwarding mistake.

@@ -95,11 +95,12 @@
 
     /// <summary>
     /// Fails the calling test at once, with the controller's error message, when sign-in does not
-    /// grant product access.
+    /// grant product access. The agent and sync settings are passed on to <see cref="Controller"/>,
+    /// so null keeps the same defaults a plain controller gets.
     /// </summary>
-    public async Task<BridgeController> SignedInAsync(string? folder = null)
+    public async Task<BridgeController> SignedInAsync(string? folder = null, AgentProcessStartInfo? agent = null, DeviceSyncOptions? sync = null)
     {
-        var controller = Controller(folder);
+        var controller = Controller(folder, agent: agent, sync: sync);
         await controller.StartAsync();
         await controller.SignInAsync(Email, Password);
         Assert.True(controller.State.ProductAccessGranted, controller.State.ErrorMessage);
